When a step in a UI test goes wrong, the shared test helpers either hang or fail with a message that says nothing useful. A member name with a typo gives an exception carrying only that name. A launcher message box during Discover or Launch Applet blocks the test for good. If discovery does not list COM1, the test ends with a bare "Sequence contains no elements", or quietly gets an applet left over from an earlier test. The helpers should fail promptly and say what was looked for and what was actually there. Tests also need a waiting call that throws on timeout, and message-box answering that still works when calls are nested.

The helpers reach into private members and drive the forms. Every failure they produce now is hard to read. `Find` walks the type and its bases and ends with `throw new MissingMemberException(name)`. The message is only the name asked for, with no type and no hint of what was meant. `Call` is the same: `throw new MissingMethodException(name)`. Its matching rule is subtle, because with no arguments it also accepts a two-parameter handler. So "no such method" might really mean "no method with that many parameters", and the message cannot tell the two apart.

I want both messages to name the full type name and what was searched for. They should also list the names the type does offer, so a misspelling shows up next to the right spelling. For `Call` the message also says how many arguments were matched against. With no arguments that is "none or two", which mirrors the rule in the `FirstOrDefault` predicate. `args` is only reassigned just before a successful `Invoke`, so at the throw it still holds what the caller passed.

Listing members needs care, because a form's chain runs through Form, Control and Component, which have hundreds of members. I walk the bases and stop at the first type that lives in the Windows Forms assembly or the core library. Only names the user's own types declare are collected, in a sorted set. Compiler backing fields start with '<', so I drop those. If the type is itself a framework type, such as the CheckedListBox, nothing is left, and I write "only framework members" rather than an empty list. A helper that takes a selector lets the same walk serve fields with properties in `Find` and non-special methods in `Call`.

For example, take `Get<CheckedListBox>(launcher, "DiscoveredInstrumentLst")`. Today it throws MissingMemberException with the message "DiscoveredInstrumentLst". With the new lines the message reads "<launcher's full type name> has no field or property DiscoveredInstrumentLst; it has: …", and DiscoveredInstrumentList appears in that list. I still throw the same exception types, only with the message constructor. Any test that expects MissingMemberException or MissingMethodException keeps passing.

`Pump` returns false on timeout, which is right for callers that branch on it. A test that only wants to wait and fail has to assert on a bare boolean, and that says nothing about what was awaited or what the screen showed. I add a sibling that takes a description of what is awaited and throws TimeoutException on timeout. Its message gives the wait in milliseconds, the description, and the open windows with their type name, caption and whether they are modal. A stray modal box is the usual reason a wait never ends, so that last part matters most. `Pump` and `Wait` stay exactly as they are.

The launcher is the worst case. `Launch` calls `buttonDiscover_Click` and `buttonlaunch_Click` directly. If either raises a message box, that box runs its own modal loop inside `Call`, nothing answers it, and the test blocks forever. The obvious fix is to run both clicks inside `Answering`, which already exists to close such boxes.

That runs into how `Answering` is built. Each call snapshots the open forms, starts its own timer, and closes every new modal form it sees. A test may already wrap `Launch` in its own `Answering`, perhaps with a different result. Then two timers would race for the same box. Whichever fired first would choose the answer and keep the text, and the outer call could lose the caption it wanted to check.

So I make `Answering` nestable. A static list holds the text lists of the calls in progress, outermost first. A tick acts only when its own list is the first entry, so the outermost call answers with its own result, just as it does today. Every active call records the text. A test wrapping `Launch` therefore sees the same answers and the same texts it would see now, and `Launch` still learns what was shown. I use `FirstOrDefault`, though a tick cannot arrive while the list is empty, since each call adds its entry before starting its timer. Each call removes its entry in the `finally`, after stopping its timer.

Inside `Launch`, the `out` parameter cannot be captured by a lambda, so the new form also goes into a local. After Discover I read the list's items as strings, the way the present loop already casts them. If COM1 is missing I throw InvalidOperationException. Its message gives what discovery listed, or "nothing", followed by any message boxes that were answered.

For example, suppose discovery lists only "COM2". Today the loop ticks nothing and the launch button is clicked with no instrument chosen. Then `Last()` either throws "Sequence contains no elements" or hands back an applet some earlier test left open. With the new lines the test stops at once with "Discover did not list COM1; it listed: COM2", plus any answered box, such as the launcher's own complaint.

Picking the applet with `Last()` over all open forms is also too loose. I note the applets open before Launch Applet is clicked and accept only one that was not among them. I wait for it with `Pump`, which returns at once when the window opened during the click. If it appears later, on a posted message, `Pump` still finds it. If none appears, I throw with the open windows and the answered boxes.

This is stricter than today in one case: a leftover applet no longer passes for a fresh one. That is the point, because such a test would otherwise be driving the wrong window. The `FormClosing` unhooking after that point is unchanged.

I considered asserting on `Pump`'s result inside `Launch` and leaving `Answering` alone. That would not stop the hang, because the click never returns while its box is open. Answering only inside `Launch`, without nesting, would break tests that read launch-time boxes through their own `Answering`. The approach above keeps that behaviour.

A small helper formats the answered texts as "; message boxes: a | b", or nothing when none appeared. The error messages then stay short in the usual case. The documentation of `Answering` and `Launch` has to say the new things: the outermost call answers, every call records, launch-time boxes are answered OK, and a missing instrument or applet throws.

Tests should pin down these points. A misspelled field name yields a message that contains both the type and the correct name. A nested `Answering` with Cancel outside and the default inside closes a box with Cancel and reports it to both lists. A waiting call that never succeeds throws TimeoutException naming what it awaited. An ordinary `Launch` still returns a new, visible applet.

@@ -18,14 +18,31 @@
 {
 	const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
-	static MemberInfo Find(Type t, string name)
-	{
-		for (; t != null; t = t.BaseType)
+	static MemberInfo Find(Type type, string name)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
 		{
 			MemberInfo m = (MemberInfo)t.GetField(name, All) ?? t.GetProperty(name, All);
 			if (m != null) return m;
 		}
-		throw new MissingMemberException(name);
+		throw new MissingMemberException(type.FullName + " has no field or property " + name + "; it has: "
+			+ Members(type, x => x.GetFields(All).Cast<MemberInfo>().Concat(x.GetProperties(All))));
+	}
+
+	/// <summary>
+	/// The names of the members a type and its bases declare, up to the framework's own types, for
+	/// failures that name a member it lacks.
+	/// </summary>
+	static string Members(Type type, Func<Type, IEnumerable<MemberInfo>> members)
+	{
+		var names = new SortedSet<string>();
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			if (t.Assembly == typeof(Form).Assembly || t.Assembly == typeof(object).Assembly) break;
+			foreach (MemberInfo m in members(t))
+				if (m.DeclaringType == t && !m.Name.StartsWith("<")) names.Add(m.Name);
+		}
+		return names.Count == 0 ? "only framework members" : string.Join(", ", names);
 	}
 
 	/// <summary>A field or property, private ones included, of the object or its bases.</summary>
@@ -47,7 +64,9 @@
 			try { return m.Invoke(o, args); }
 			catch (TargetInvocationException e) { throw e.InnerException; }
 		}
-		throw new MissingMethodException(name);
+		throw new MissingMethodException(o.GetType().FullName + " has no method " + name + " taking "
+			+ (args.Length == 0 ? "none or two" : args.Length.ToString()) + " arguments; it has: "
+			+ Members(o.GetType(), x => x.GetMethods(All).Where(n => !n.IsSpecialName)));
 	}
 
 	/// <summary>Runs the message loop until the condition holds; false when it timed out.</summary>
@@ -63,15 +82,37 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Runs the message loop until the condition holds; when it times out, throws, telling what was
+	/// awaited and which windows were open.
+	/// </summary>
+	public static void PumpUntil(Func<bool> until, string what, int milliseconds = 10000)
+	{
+		if (!Pump(until, milliseconds))
+			throw new TimeoutException("Waited " + milliseconds + " ms for " + what + "; open windows: " + Windows());
+	}
+
+	/// <summary>The windows open now, for failures that tell what the screen showed.</summary>
+	static string Windows()
+	{
+		var forms = Application.OpenForms.Cast<Form>().ToList();
+		return forms.Count == 0 ? "none" : string.Join(", ",
+			forms.Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Modal ? " (modal)" : "")));
+	}
+
 	/// <summary>Lets the message loop run for a while.</summary>
 	public static void Wait(int milliseconds)
 	{
 		Pump(() => false, milliseconds);
 	}
 
+	// The texts of the Answering calls in progress, outermost first.
+	static readonly List<List<string>> answering = new List<List<string>>();
+
 	/// <summary>
 	/// Runs the action and closes every modal window it opens (message boxes) with the given
-	/// result; returns their texts, caption and message.
+	/// result; returns their texts, caption and message. Calls may nest: the outermost one answers
+	/// with its result, and every call in progress gets the texts.
 	/// </summary>
 	public static List<string> Answering(Action action, DialogResult result = DialogResult.OK)
 	{
@@ -80,16 +121,19 @@
 		var timer = new System.Windows.Forms.Timer { Interval = 200 };
 		timer.Tick += (s, e) =>
 		{
+			if (answering.FirstOrDefault() != texts) return;
 			foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !before.Contains(f)).ToArray())
 			{
-				texts.Add(f.Text + ": " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)) + MessageOf(f));
+				string text = f.Text + ": " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)) + MessageOf(f);
+				foreach (List<string> l in answering) l.Add(text);
 				f.DialogResult = result;
 				f.Close();
 			}
 		};
+		answering.Add(texts);
 		timer.Start();
 		try { action(); }
-		finally { timer.Stop(); timer.Dispose(); }
+		finally { timer.Stop(); timer.Dispose(); answering.Remove(texts); }
 		return texts;
 	}
 
@@ -98,6 +142,12 @@
 	{
 		FieldInfo m = f.GetType().GetField("msgbox_text", All);
 		return m == null ? "" : " " + m.GetValue(f);
+	}
+
+	// The message boxes answered, for failures that tell what the program said.
+	static string Shown(List<string> texts)
+	{
+		return texts.Count == 0 ? "" : "; message boxes: " + string.Join(" | ", texts);
 	}
 
 	/// <summary>The rows (attributes and leaf elements) that an XmlGrid shows, by label.</summary>
@@ -115,18 +165,28 @@
 
 	/// <summary>
 	/// Starts the program as a user does: the launcher's Discover, tick the simulated instrument,
-	/// Launch Applet. Returns the applet window it opened.
+	/// Launch Applet. Returns the applet window it opened. Message boxes the launcher raises are
+	/// answered OK; when COM1 is not discovered or no applet opens, throws and tells what was there.
 	/// </summary>
 	public static FCStepperApplet Launch(out LaunchApplet launcher)
 	{
-		launcher = new LaunchApplet();
+		LaunchApplet l = launcher = new LaunchApplet();
 		launcher.Show();
-		Call(launcher, "buttonDiscover_Click");
+		// A message box would stop the test for good: answer it, and tell of it if launching fails.
+		List<string> shown = Answering(() => Call(l, "buttonDiscover_Click"));
 		var list = Get<CheckedListBox>(launcher, "DiscoveredInstrumentList");
-		for (int i = 0; i < list.Items.Count; i++)
-			list.SetItemChecked(i, (string)list.Items[i] == "COM1");
-		Call(launcher, "buttonlaunch_Click");
-		FCStepperApplet applet = Application.OpenForms.OfType<FCStepperApplet>().Last();
+		string[] found = list.Items.Cast<object>().Select(x => (string)x).ToArray();
+		if (!found.Contains("COM1"))
+			throw new InvalidOperationException("Discover did not list COM1; it listed: "
+				+ (found.Length == 0 ? "nothing" : string.Join(", ", found)) + Shown(shown));
+		for (int i = 0; i < found.Length; i++)
+			list.SetItemChecked(i, found[i] == "COM1");
+		var earlier = Application.OpenForms.OfType<FCStepperApplet>().ToList();
+		shown.AddRange(Answering(() => Call(l, "buttonlaunch_Click")));
+		Func<FCStepperApplet> opened = () => Application.OpenForms.OfType<FCStepperApplet>().LastOrDefault(a => !earlier.Contains(a));
+		if (!Pump(() => opened() != null))
+			throw new InvalidOperationException("Launch Applet opened no applet window; open windows: " + Windows() + Shown(shown));
+		FCStepperApplet applet = opened();
 		// Closing the applet makes the launcher end the process: the tests close it themselves.
 		typeof(Form).GetEvent("FormClosing").RemoveEventHandler(applet,
 			Delegate.CreateDelegate(typeof(FormClosingEventHandler), launcher, "cs_FormClosing"));
